Clear swaps in a fresh fetcher but leaves every event handler behind on the old one. After that call, subscribers to errors, data frames, broadcast responses, connects and disconnects hear nothing from the connection actually in use, can still be called by the discarded one, and cannot unsubscribe from it. Handlers attached before Clear should keep working after it, in the same order, and hear only the current fetcher. Callers should no longer have to attach anything again; code that still does so will have its handler called twice, so the existing comment must change too.

The five events on SFTPManager hold nothing of their own. Each add accessor passes the handler straight to whatever object _fetcherSFTP refers to at that moment, and each remove accessor does the same in reverse. That works as long as the object never changes, but Clear changes it: it assigns a new FetcherSFTP built from _settings and does nothing else. The comment inside Clear admits the result, telling callers that their handlers stay on the old fetcher and must be attached again.

I read that as a defect rather than a contract worth keeping. From outside, a caller subscribes to the manager, not to a fetcher, and has no reason to expect a subscription to lapse. There is no exception and no return value to signal it. Data frames simply stop arriving, and so do the errors that might have explained why.

There is a second half to the problem. The old fetcher still has the handlers, and Clear does not stop it, so anything it raises later still reaches the subscribers. Nor can they get away from it: once Clear has run, the remove accessor acts on the new fetcher, where the handler was never attached, so removal quietly does nothing.

The cause is that the manager keeps no record of who is subscribed. An event can only be added to or removed from outside its declaring class, so Clear cannot read the list back from the old fetcher. The manager therefore has to remember the handlers itself. I give it one private delegate field per event and have each accessor update the field together with the fetcher. Clear can then take the remembered handlers off the old object and put them on the new one.

The other shape I consider is to turn these into ordinary events on the manager and relay each one through a private method. It would also survive Clear, but it puts a permanent subscriber on every fetcher event even when nobody listens, and the relay would have to take care to pass the original sender along. Keeping direct attachment means a handler is still invoked by the fetcher itself with the arguments it gets now, which is the smaller change in behaviour.

Take one handler h attached to DataFrameReceived, followed by Clear. Under the present lines the old fetcher holds h and the new one holds nothing from the caller, so a frame raised by the new fetcher calls h zero times, while one raised by the old fetcher still calls it once. Under the new lines the field holds h, Clear removes it from the old fetcher and adds it to the new one, and the counts become one and zero. If the caller then removes h, it leaves both the field and the current fetcher, and a later Clear does not bring it back.

Order and duplicates need a second look. With h1 and then h2 on SocketConnected, the field is a combined delegate in that order, and adding it to the new fetcher keeps the order. A handler attached twice is stored twice and moves twice, as it should. An event without subscribers leaves its field null, and adding or removing a null delegate is harmless for ordinary C# events, so the move needs no special case.

Within Clear, the sequence matters. I build the new fetcher first, so if its constructor throws, the old one is still in place with its handlers intact. Then I detach from the old, attach to the new, and only then assign _fetcherSFTP, so nobody reaches a new fetcher through the manager before its subscribers are on it. A callback already under way on another thread can still finish, which detaching cannot prevent. I add no lock: the handler fields are plain, so subscribing from several threads at once could lose an entry, but setup probably happens on one thread.

The visible cost falls on any caller that obeys the old comment. Attaching h again after Clear now puts it on the new fetcher twice, so it runs twice per event. Suppressing duplicates would alter what attaching a handler twice means, so I prefer to state the new rule in the comment and in the summary at the top. Code that calls Clear still has to be checked for such repeats. I also leave the old fetcher running if it was running, since whether it can be stopped safely in every state is a separate question; its events just no longer reach subscribers.

A test should pin down, for each of the five events, that a handler attached before Clear is called exactly once by the new fetcher and not at all by the old. It should also cover removal after Clear, two Clears in a row, and two handlers keeping their order. Driving the events probably needs some way to make a fetcher raise them, which is the awkward part to arrange.

@@ -3,7 +3,7 @@
  * broadcast-response and connect and disconnect events and its send calls. StartCommunication
  * starts a broadcast search, Connect opens a TCP client to a given address, and StopCommunication
  * aborts the search and then stops that client. Clear replaces the fetcher with a new one built
- * from the same settings.
+ * from the same settings and moves the attached event handlers over to it.
  */
 using NorveLor.CommunicationHandlers.FetcherEventArgs;
 using NorveLor.CommunicationHandlers.MessageHandlers;
@@ -19,6 +19,14 @@
         private FetcherSFTP _fetcherSFTP;
         private SocketSettings _settings;
 
+        // Every handler attached through this class's events, kept here as well as on the fetcher
+        // so that Clear can move them to the new one.
+        private EventHandler<FetcherCommunicationErrorEventArgs> _communicationErrorHandlers;
+        private EventHandler<SocketDataReceivedEventArgs> _broadcastResposeHandlers;
+        private EventHandler<FetcherDataReceivedEventArgs> _dataFrameHandlers;
+        private EventHandler _socketDisconnectedHandlers;
+        private EventHandler _socketConnectedHandlers;
+
 
         public SFTPManager(SocketSettings settings)
         {
@@ -33,10 +41,12 @@
             add
             {
 
+                _communicationErrorHandlers += value;
                 _fetcherSFTP.CommunicationErrorOccured += value;
             }
             remove
             {
+                _communicationErrorHandlers -= value;
                 _fetcherSFTP.CommunicationErrorOccured -= value;
             }
         }
@@ -44,10 +54,12 @@
         {
             add
             {
+                _broadcastResposeHandlers += value;
                 _fetcherSFTP.BroadcastResposeReceived += value;    
             }
             remove
             {
+                _broadcastResposeHandlers -= value;
                 _fetcherSFTP.BroadcastResposeReceived -= value;
             }
         }
@@ -55,10 +67,12 @@
         {
             add
             {
+                _dataFrameHandlers += value;
                 _fetcherSFTP.DataFrameReceived += value;
             }
             remove
             {
+                _dataFrameHandlers -= value;
                 _fetcherSFTP.DataFrameReceived -= value;
             }
         }
@@ -67,9 +81,30 @@
         public int BufferSize { get { return _fetcherSFTP.BufferSize; } }
         public void Clear()
         {
-            // Handlers added through this class's events stay on the old fetcher, so they must be
-            // attached again after this call.
-            _fetcherSFTP = new FetcherSFTP(_settings);
+            // Handlers added through this class's events move to the new fetcher, so they must not
+            // be attached again after this call. The new fetcher is built first: if that fails,
+            // the old one stays in use with its handlers.
+            FetcherSFTP previous = _fetcherSFTP;
+            FetcherSFTP next = new FetcherSFTP(_settings);
+            DetachHandlers(previous);
+            AttachHandlers(next);
+            _fetcherSFTP = next;
+        }
+        private void AttachHandlers(FetcherSFTP fetcher)
+        {
+            fetcher.CommunicationErrorOccured += _communicationErrorHandlers;
+            fetcher.BroadcastResposeReceived += _broadcastResposeHandlers;
+            fetcher.DataFrameReceived += _dataFrameHandlers;
+            fetcher.SocketDisconnected += _socketDisconnectedHandlers;
+            fetcher.SocketConnected += _socketConnectedHandlers;
+        }
+        private void DetachHandlers(FetcherSFTP fetcher)
+        {
+            fetcher.CommunicationErrorOccured -= _communicationErrorHandlers;
+            fetcher.BroadcastResposeReceived -= _broadcastResposeHandlers;
+            fetcher.DataFrameReceived -= _dataFrameHandlers;
+            fetcher.SocketDisconnected -= _socketDisconnectedHandlers;
+            fetcher.SocketConnected -= _socketConnectedHandlers;
         }
         /// <summary>
         /// Has no effect for this connection type.
@@ -118,11 +153,13 @@
             add
             {
 
+                _socketDisconnectedHandlers += value;
                 _fetcherSFTP.SocketDisconnected += value;
             }
             remove
             {
                
+                _socketDisconnectedHandlers -= value;
                 _fetcherSFTP.SocketDisconnected -= value;
             }
          
@@ -131,9 +168,11 @@
         {
             add {
                
+                _socketConnectedHandlers += value;
                 _fetcherSFTP.SocketConnected += value;
             }
             remove {
+                _socketConnectedHandlers -= value;
                 _fetcherSFTP.SocketConnected -= value; 
             }
         }
